The mission and data models promise list-shaped data that callers use without checks. They count supply models, index mission models and objectives, and find and add objective progress. Yet every list property has a public setter that accepts null, and a fresh container starts with all lists null. Saved progress whose objective list was null also comes back null after loading. Any of these ends in a null reference exception deep in menu or mission code. Every list on these models should read as an empty list whenever it holds nothing, in memory, after an XML load and after restoring saved progress. The XML layout and the saved-progress keys must stay as they are.

Right now each list on these models is a plain auto-property: `WeaponModels`, `PlayerModels`, `SupplyModels` and `MissionModels` on `DataContainer`, `MissionObjectives` on `MissionModel`, and `ObjectivesProgress` on `MissionProgress`. An auto-property of a reference type starts as null and stores whatever it is given. The only place that sets up a list is the public `MissionProgress(int missionId)` constructor, and its comment says it starts empty "so callers can add to it without a null check".

That promise does not hold once the object leaves that constructor. The setter on `ObjectivesProgress` is public, so anything can assign null. `GetObjectData` then writes that null under the "ObjectivesProgress" key. The protected deserialization constructor reads it back with `info.GetValue` and casts it, and a null comes through the cast as null. The restored record has a null list even though the type's own comment says callers can add to it without a null check.

The callers show why this matters. The player configuration code calls `GetMissionProgress(missionId).ObjectivesProgress.Find(...)`. The missions manager calls `mission_progress.ObjectivesProgress.Add(...)` and indexes `mission_info.MissionObjectives[i]`. The play scene reads `data.SupplyModels.Count` and copies `data.PlayerModels` into a new list. The missions table indexes `DataContainer.MissionModels[i]`. Not one of them checks for null, and I think that is the right choice for callers, because the models are meant to describe data that is either present or empty. So the fix belongs here, in the models.

Here is a concrete case. Take `new MissionProgress(3)`, whose `ObjectivesProgress` is later set to null. Today it saves with a null value under "ObjectivesProgress" and loads with `ObjectivesProgress == null`. The next `Find` on it throws a NullReferenceException. After the change, the getter returns an empty list, so `Find` returns null. The caller's `objective ?? new ObjectiveProgress(objectiveId, missionObjectiveType, 0)` then hands back a zero-quantity record, which is exactly what a mission with no recorded progress should give.

A second case is `new DataContainer()` with nothing loaded into it. Today `SupplyModels` is null and `data.SupplyModels.Count` throws. After the change `Count` is 0, so the scene's loop `for (int i = 1; i <= data.SupplyModels.Count; i++)` runs zero times. Copying `PlayerModels` gives an empty list instead of an ArgumentNullException from the `List<PlayerModel>` constructor.

I see three ways to get there. The first is field initializers on the properties. That covers a fresh object but not a later null assignment, and not a null that comes back through the deserialization constructor. The second is to have the setter swap a null for a new list. That covers assignment and deserialization, but a freshly built `DataContainer` would still hold nulls until something writes to it. The third is a private backing field whose getter creates and stores an empty list the first time it finds null. That covers all three paths with one rule, so I'm taking it. The setter simply stores what it is given, null included, and the getter sorts that out when it is next read.

The storing part matters. A getter that returned `field ?? new List<T>()` without keeping the new list would hand out a fresh empty list on every read. Then `mission_progress.ObjectivesProgress.Add(base_model_progress)` would add to a throwaway list and the progress would be lost without any error. With `field ?? (field = new List<T>())`, every later read returns the same instance, so the add lands in the list that gets saved.

Next, XmlSerializer. The lists carry `[XmlElement]`, so each item is a repeated child with no wrapper. When writing, an empty list produces no children and a null list also produces no children, so the XML output is the same as before. When reading, the serializer either fills the list the getter returns or assigns a list of its own. Either way the items end up in the property, in document order. If a document has no `MissionObjective` children for some mission, reading `MissionObjectives` afterwards gives an empty list however the serializer treated the missing children, because the getter covers whatever it left behind. The properties stay public with both get and set, which XmlSerializer needs, and the attribute names stay the same, so the data document is read exactly as before.

For binary progress records, the keys "MissionId" and "ObjectivesProgress" and their declared types stay exactly as they are, so old saves still load. The one visible difference is on save. `GetObjectData` reads `this.ObjectivesProgress` through the getter, so a record whose list had been nulled is now saved as an empty `List<ObjectiveProgress>` instead of null. Loading code, old or new, reads that back as an empty list, which fits the type's intent.

I'm leaving the deserialization constructor's body alone. It still calls `GetValue` with the same keys and still throws if a key is absent. Its assignment now goes through the setter, and the getter deals with a stored null. I'll extend its comment to say that a list stored as null comes back empty. I'll also reword the public constructor's comment so it no longer claims the guarantee comes only from that constructor. `ObjectiveProgress` has no lists, so it needs nothing.

The comments need to match the new behaviour. The file header gains a sentence that every list property reads as an empty list, never null. The `DataContainer` summary about repeated children gains a note that a document with no such children still yields an empty list. The `MissionModel` summary says the same for a mission without objectives. Names, attributes and types all stay, so every caller compiles and gets the same data it gets today whenever the lists are non-null.

One edge is worth stating. Assigning null and then reading gives a new empty list, not the caller's null. Assigning a real list and then reading gives back that same instance, so `RemoveAll`, `Find` and `Add` all act on the caller's list as before. No caller relies on reading null back, since none of them check for it.

A test should pin down several things. A new `DataContainer` reports `Count == 0` on all four lists. Setting `MissionModel.MissionObjectives = null` and reading it gives an empty list, and two reads return the same instance. Adding through the getter is visible on the next read. Serializing a container with empty lists produces only the `Data` element with its `Version` attribute, with no children. Reading XML where a `MissionModel` has no `MissionObjective` children gives an empty, non-null `MissionObjectives`, while a mission with children gets them in document order. Finally, a `MissionProgress` whose list was set to null, saved with the binary formatter and loaded again, has an empty `ObjectivesProgress` and the same `MissionId`.

@@ -5,7 +5,8 @@
  * and each mission carries repeated MissionObjective children. MissionProgress and
  * ObjectiveProgress use runtime ISerializable serialization instead. GetObjectData writes named
  * values and the protected constructor reads the same names back, so each pair of keys must stay
- * in sync.
+ * in sync. Every list property reads as an empty list, never null, whether nothing was loaded into
+ * it or null was assigned to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,48 @@
     [XmlAttribute("Version")]
     public string Version {get; set;}
 
+    private List<WeaponModel> weaponModels;
+    private List<PlayerModel> playerModels;
+    private List<SupplyModel> supplyModels;
+    private List<MissionModel> missionModels;
+
     /// <summary>
     /// XmlElement on a list makes each item a direct, repeated child of Data with no wrapping list
-    /// element, and the same holds for the other lists here.
+    /// element, and the same holds for the other lists here. A document with no such children, or
+    /// a null assignment, still leaves an empty list, so callers can count and index without checks.
     /// </summary>
     [XmlElement("WeaponModel")]
-    public List<WeaponModel> WeaponModels { get; set; }
+    public List<WeaponModel> WeaponModels
+    {
+        get { return weaponModels ?? (weaponModels = new List<WeaponModel>()); }
+        set { weaponModels = value; }
+    }
 
     [XmlElement("PlayerModel")]
-    public List<PlayerModel> PlayerModels {get;set;}
+    public List<PlayerModel> PlayerModels
+    {
+        get { return playerModels ?? (playerModels = new List<PlayerModel>()); }
+        set { playerModels = value; }
+    }
 
     [XmlElement("SupplyModel")]
-    public List<SupplyModel> SupplyModels { get; set; }
+    public List<SupplyModel> SupplyModels
+    {
+        get { return supplyModels ?? (supplyModels = new List<SupplyModel>()); }
+        set { supplyModels = value; }
+    }
 
     [XmlElement("MissionModel")]
-    public List<MissionModel> MissionModels { get; set; }
+    public List<MissionModel> MissionModels
+    {
+        get { return missionModels ?? (missionModels = new List<MissionModel>()); }
+        set { missionModels = value; }
+    }
 }
 
 /// <summary>
 /// One mission definition read from XML: every scalar is an attribute, and only objectives are
-/// child elements.
+/// child elements. A mission without MissionObjective children has an empty objectives list.
 /// </summary>
 public class MissionModel
 {
@@ -61,8 +84,14 @@
     [XmlAttribute("SkipPrice")]
     public int SkipPrice { get; set; }
 
+    private List<MissionObjective> missionObjectives;
+
     [XmlElement("MissionObjective")]
-    public List<MissionObjective> MissionObjectives {get; set;}
+    public List<MissionObjective> MissionObjectives
+    {
+        get { return missionObjectives ?? (missionObjectives = new List<MissionObjective>()); }
+        set { missionObjectives = value; }
+    }
 
 }
 
@@ -88,7 +117,8 @@
 public class MissionProgress : ISerializable
 {
     /// <summary>
-    /// Starts with an empty objectives list, so callers can add to it without a null check.
+    /// Starts with an empty objectives list. The list never reads as null, even after a null
+    /// assignment or a restore, so callers can add to it without a null check.
     /// </summary>
     public MissionProgress(int missionId)
     {
@@ -98,7 +128,7 @@
 
     /// <summary>
     /// Deserialization constructor: it looks up the same keys GetObjectData writes, and GetValue
-    /// throws if a key is absent.
+    /// throws if a key is absent. An objectives list stored as null comes back as an empty list.
     /// </summary>
     protected MissionProgress(SerializationInfo info, StreamingContext context)
     {
@@ -107,7 +137,13 @@
     }
 
     public int MissionId { get; set; }
-    public List<ObjectiveProgress> ObjectivesProgress { get; set; }
+    private List<ObjectiveProgress> objectivesProgress;
+
+    public List<ObjectiveProgress> ObjectivesProgress
+    {
+        get { return objectivesProgress ?? (objectivesProgress = new List<ObjectiveProgress>()); }
+        set { objectivesProgress = value; }
+    }
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
